The look-at-ball camera state and the infield-play camera state each carry their own copy of the same reactions to three messages: the last catch of an outfield throw, a runner stopping on a base, and the end of camera movement. Tuning the catch framing or the runner camera choice in one state leaves the other behind unless someone remembers the second copy. Have these reactions written once and used by both states. On-screen behaviour must not change: same targets, apertures, statuses and camera situations, and both states must still be created and registered as they are today.

Two camera states follow the ball, BaseballCameraStateLookAtball and BAseballCameraStateInFieldPlay, and both derive directly from BaseballCameraState. For CatchThrowingBall, StopOnBase and TerminateCameraMovement, their message handling is the same code twice. The conditions, the 0.8 factor and the chosen situations all agree, and the copies differ only in comments, blank lines and one follow-up step in the infield state.

That is a trap for whoever tunes this next. The 0.8 that tightens the view on the last catcher is a bare number in two classes, and nothing links them. If one becomes 0.7, the framing of the same catch depends on which state happens to be active. The same goes for the choice between StopOnBaseRunner1st and StopOnBaseRunner. I want one place to change each of these.

The natural home is a class between BaseballCameraState and the two ball-following states. Putting the methods on BaseballCameraState itself would offer them to every camera state, including those with no interest in catches or runners, and it would reach beyond this change. Making the infield state derive from the look-at-ball state would be worse, because the infield state would then inherit home-run handling that its own comment says it does not have.

So I add an abstract BaseballCameraStateBallFollowing with three protected methods, and both states derive from it. It has to be public, since a public class cannot have a less accessible base class. It is abstract because it has no behaviour of its own for entering or updating, which also means it need not supply whatever hooks the base class requires. Nobody should create one directly.

The awkward part is the status. Each state declares its own Status enum, and the two do not have the same members, so a shared method cannot assign currentStatus. I could lift the enum into the new class, but then the infield state would gain home-run values it deliberately lacks. A boolean result is enough: FocusLastOutfieldCatcher reports whether it took over the view, and each state sets Status.Idle when it did.

The aperture is a similar case, since each state owns its value. I pass it by ref, so the 0.8 lives in the shared method while the field stays where it is. Returning the aperture instead would need some convention for the case where nothing changes. With ref, the early returns simply leave the caller's value alone, which is what the nested conditions do today when they fail.

Take an outfield ball, a state aperture of 10, and a catch whose receiver is the last entry in fielderThrowingInfoList. Today either state sets its aperture to 8, points targetObject at that fielder, copies the fielder's position to targetPosition and goes to Idle. Under the new code the shared method writes 8 through the ref parameter, sets the same target and position and returns true, and the state then goes to Idle. The result is identical.

Now take the same ball caught by a relay fielder who is not the last entry. Today the inner comparison fails and nothing changes, so an aperture of 12 stays 12 and the status is untouched. In the shared method the inverted comparison returns false before any assignment, so the aperture is still 12 and the caller skips the status line. An infield ball leaves even earlier, before the message is cast or the throwing list is read, just as it does now.

One detail is easy to lose. If the repository has no object for the last catcher, the present code has already set the aperture and targetObject, skips only the position copy, and still moves to Idle. The shared method therefore has to return true in that case as well, so the return value means that the last catch was recognised, not that an object was found. I keep the assignments in the same order too.

The infield state does one thing more on a catch. After the outfield block it stores the target's position in catchPosition for every catch message, whatever the block decided. That line must stay outside the status condition, because an infield catch has to refresh catchPosition as well. I leave it in the infield state, since the look-at-ball state has no such step, and adjust its comment to refer to a call instead of a block.

StopOnBase is simpler because it writes no state of its own. When IsFocusBatter holds, a runner stopping at First selects StopOnBaseRunner1st, and one stopping at any other base, such as Second, selects StopOnBaseRunner. SwitchToStopOnBaseCamera keeps that test and that switch as they are, and does nothing when the batter is not in focus. TrackTerminationRole likewise takes the role from the termination message, leaves the target alone if the cast fails, and never touches the status.

I am not folding in the HomeIn handling. It looks alike in both states, but the two probably do not read the at-bat from the same source, and merging them would mean deciding which one is right. That is a question of behaviour and should be settled separately. Other messages that write a state's private fields can stay where they are for the same reason: sharing them would force those fields and the enum upwards.

The registration code creates both states with parameterless constructors and adds them to the state machine under the LookAt and InFieldPlay names. Inserting a class in the middle keeps the names, the constructors and the conversion to BaseballCameraState, so that code compiles and behaves as before. The new class adds only protected members, so nothing new becomes callable from outside the hierarchy.

Tests should run the same messages through both states and compare the outcome. The useful cases are an outfield throw caught by the last fielder, one caught by a relay fielder, an infield catch that must still update catchPosition, a last catcher missing from the repository, and stops at First and Second with the batter in focus and out of it. A termination message should change the target and leave the status alone. Any difference between the two states in these cases, beyond catchPosition, would mean the sharing has gone wrong.

@@ -174,7 +174,73 @@
 
 	}
 
-	public class BaseballCameraStateLookAtball : BaseballCameraState
+	/// <summary>
+	/// Message reactions shared by the states that follow the ball. Each subclass keeps its own
+	/// status machine and aperture field, so nothing here changes a status.
+	/// </summary>
+	public abstract class BaseballCameraStateBallFollowing : BaseballCameraState
+	{
+		/// <summary>
+		/// Reacts only to outfield balls, and only when the receiver is the last catcher in the
+		/// fielder throwing list. It then targets that fielder, narrows the aperture to 0.8 of the
+		/// state's aperture, for example 10 becomes 8, and returns true. Otherwise it changes
+		/// nothing and returns false.
+		/// </summary>
+		protected bool FocusLastOutfieldCatcher(BaseballEventMessage message, ref float aperture)
+		{
+			if (BaseballSceneQuery.GetPositionAreaType (CurrentAtBatData.BattedResultInfo.BattedBallPosId) != ConstBaseballCommon.PositionAreaType.Outfield) {
+				return false;
+			}
+
+			var catchMsg = message as BaseballCatchThrowingBallEventMessage;
+			List<BaseballSceneFielderThrowingInfoRawData> fielderThrowingInfo = CurrentAtBatData.fielderThrowingInfoList;
+			if (catchMsg.receiver.ToPosId () != fielderThrowingInfo [fielderThrowingInfo.Count - 1].m_catchPlayerPosId) {
+				return false;
+			}
+
+			aperture = cameraState.aperture * 0.8f;
+			targetObject = BaseballObjectRepository.Instance.Get (catchMsg.receiver.ToPosId ().ToRole ());
+			// The catch counts as the last one even when the fielder has no object.
+			if (targetObject != null) {
+				targetPosition = targetObject.transform.position;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only when IsFocusBatter holds: a stop at first base selects the StopOnBaseRunner1st
+		/// camera, and any other base selects StopOnBaseRunner.
+		/// </summary>
+		protected void SwitchToStopOnBaseCamera(BaseballEventMessage message)
+		{
+			if (!IsFocusBatter(CurrentAtBatData)) { return; }
+
+			var actionInfo = message.data as BaseballActionProperty;
+			switch (actionInfo.runnerActionInfo.TargetBaseId) {
+			case ConstBaseballCommon.BaseId.First:
+				CameraObserver.SetCamera(CurrentAtBatData, BaseballCameraObserver.Situation.StopOnBaseRunner1st);
+				break;
+			default:
+				CameraObserver.SetCamera(CurrentAtBatData, BaseballCameraObserver.Situation.StopOnBaseRunner);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Targets the object of the role named in a TerminateCameraMovement message. If Get
+		/// returns null, Update stops early until a new target is set.
+		/// </summary>
+		protected void TrackTerminationRole(BaseballEventMessage message)
+		{
+			var terminateMsg = message as BaseballTerminateCameraMovementEventMessage;
+			if (terminateMsg != null)
+			{
+				targetObject = BaseballObjectRepository.Instance.Get(terminateMsg.role);
+			}
+		}
+	}
+
+	public class BaseballCameraStateLookAtball : BaseballCameraStateBallFollowing
 	{
 		/// <summary>
 		/// Selects what Update tracks. It is set in Enter and SetTarget, and by the Throw and
@@ -423,21 +489,9 @@
 				break;
 
 			case BaseballEventMessage.MessageType.CatchThrowingBall:
-				// Reacts only to outfield balls, and only when the receiver is the last catcher in
-				// the fielder throwing list. The view is then pinned on that fielder at 0.8 of the
-				// aperture, for example 10 becomes 8.
-				if (BaseballSceneQuery.GetPositionAreaType (CurrentAtBatData.BattedResultInfo.BattedBallPosId) == ConstBaseballCommon.PositionAreaType.Outfield) {
-					var catchMsg = message as BaseballCatchThrowingBallEventMessage;
-					List<BaseballSceneFielderThrowingInfoRawData> fielderThrowingInfo = CurrentAtBatData.fielderThrowingInfoList;
-					if (catchMsg.receiver.ToPosId () == fielderThrowingInfo [fielderThrowingInfo.Count - 1].m_catchPlayerPosId) {
-						aperture = cameraState.aperture * 0.8f;
-						targetObject = BaseballObjectRepository.Instance.Get (catchMsg.receiver.ToPosId ().ToRole ());
-						if (targetObject != null) {
-							targetPosition = targetObject.transform.position;
-						}
-						currentStatus = Status.Idle;
-
-					}
+				// Idle pins the view on the last catcher.
+				if (FocusLastOutfieldCatcher (message, ref aperture)) {
+					currentStatus = Status.Idle;
 				}
 				break;
 
@@ -447,20 +501,7 @@
 				break;
 
 			case BaseballEventMessage.MessageType.StopOnBase:
-				// Only when IsFocusBatter holds: a stop at first base selects the
-				// StopOnBaseRunner1st camera, and any other base selects StopOnBaseRunner.
-				if (IsFocusBatter(CurrentAtBatData)) {
-					var actionInfo = message.data as BaseballActionProperty;
-					var targetBase = actionInfo.runnerActionInfo.TargetBaseId;
-					switch (targetBase) {
-					case ConstBaseballCommon.BaseId.First:
-						CameraObserver.SetCamera(CurrentAtBatData, BaseballCameraObserver.Situation.StopOnBaseRunner1st);
-						break;
-					default:
-						CameraObserver.SetCamera(CurrentAtBatData, BaseballCameraObserver.Situation.StopOnBaseRunner);
-						break;
-					}
-				}
+				SwitchToStopOnBaseCamera (message);
 				break;
 
 			case BaseballEventMessage.MessageType.HomeIn:
@@ -485,13 +526,8 @@
 				ballPosition = Zentenix.BaseballBehaviorBall.Behavior.Target.transform.position;
 				break;
 			case BaseballEventMessage.MessageType.TerminateCameraMovement:
-				BaseballTerminateCameraMovementEventMessage terminateCameraMovementEventMessage = message as BaseballTerminateCameraMovementEventMessage;
-				if (terminateCameraMovementEventMessage != null)
-				{
-					// The status is left unchanged. If Get returns null, Update stops early until
-					// a new target is set.
-					targetObject = BaseballObjectRepository.Instance.Get(terminateCameraMovementEventMessage.role);
-				}
+				// The status is left unchanged.
+				TrackTerminationRole (message);
 				break;
 
 			default:
@@ -513,7 +549,7 @@
 	/// <summary>
 	/// 内野飛球、内野ゴロのボール追従演出
 	/// </summary>
-	public class BAseballCameraStateInFieldPlay : BaseballCameraState
+	public class BAseballCameraStateInFieldPlay : BaseballCameraStateBallFollowing
 	{
 		/// <summary>
 		/// Unlike the look-at-ball state, this state has no home-run statuses, leaves FollowBall to
@@ -645,21 +681,11 @@
 				break;
 			
 			case BaseballEventMessage.MessageType.CatchThrowingBall:
-				if (BaseballSceneQuery.GetPositionAreaType (CurrentAtBatData.BattedResultInfo.BattedBallPosId) == ConstBaseballCommon.PositionAreaType.Outfield) {
-					var catchMsg = message as BaseballCatchThrowingBallEventMessage;
-					List<BaseballSceneFielderThrowingInfoRawData> fielderThrowingInfo = CurrentAtBatData.fielderThrowingInfoList;
-					if (catchMsg.receiver.ToPosId () == fielderThrowingInfo [fielderThrowingInfo.Count - 1].m_catchPlayerPosId) {
-						aperture = cameraState.aperture * 0.8f;
-						targetObject = BaseballObjectRepository.Instance.Get (catchMsg.receiver.ToPosId ().ToRole ());
-						if (targetObject != null) {
-							targetPosition = targetObject.transform.position;
-						}
-						currentStatus = Status.Idle;
-							
-					}
-				}
-
-				// Runs for every catch message. For non-outfield balls the block above leaves the
+				if (FocusLastOutfieldCatcher (message, ref aperture)) {
+					currentStatus = Status.Idle;
+				}
+
+				// Runs for every catch message. For non-outfield balls the call above leaves the
 				// target unchanged, so catchPosition takes that target's position.
 				if (targetObject != null) {
 					catchPosition = targetObject.transform.position;
@@ -667,18 +693,7 @@
 
 				break;
 			case BaseballEventMessage.MessageType.StopOnBase:
-				if (IsFocusBatter(CurrentAtBatData)) {
-					var actionInfo = message.data as BaseballActionProperty;
-					var targetBase = actionInfo.runnerActionInfo.TargetBaseId;
-					switch (targetBase) {
-					case ConstBaseballCommon.BaseId.First:
-						CameraObserver.SetCamera(CurrentAtBatData, BaseballCameraObserver.Situation.StopOnBaseRunner1st);
-						break;
-					default:
-						CameraObserver.SetCamera(CurrentAtBatData, BaseballCameraObserver.Situation.StopOnBaseRunner);
-						break;
-					}
-				}
+				SwitchToStopOnBaseCamera (message);
 				break;
 				
 			case BaseballEventMessage.MessageType.HomeIn:
@@ -700,11 +715,7 @@
 				break;
 			
 			case BaseballEventMessage.MessageType.TerminateCameraMovement:
-				BaseballTerminateCameraMovementEventMessage terminateCameraMovementEventMessage = message as BaseballTerminateCameraMovementEventMessage;
-				if (terminateCameraMovementEventMessage != null)
-				{
-					targetObject = BaseballObjectRepository.Instance.Get(terminateCameraMovementEventMessage.role);
-				}
+				TrackTerminationRole (message);
 				break;
 			default:
 				break;
